The player slot has a `defaultPlayerName` setting that nothing uses. If someone clears the name field, or types only spaces, the saved player info carries a blank name, and the game shows an empty label for that human player. A blank or whitespace-only name should fall back to the slot's default name, and the empty field should show that default as its hint. Surrounding spaces should not end up in a saved name.

Today `getPlayerInfo` copies `inputField.text` straight into `PlayerInfo.name`. Whatever is in the field goes into the info that gets stored, including an empty string or a string of spaces. The game later passes that name to `SetPlayerName` for human players, so a cleared field becomes a nameless player. CPU slots are not affected, because `GooseGame` replaces their name with "CPU". The class already declares `defaultPlayerName`, which defaults to `string.Empty`, but nothing reads it. The setting exists and does nothing.

The fix belongs in the place where the name is read for saving. I will add a small public `GetPlayerName` method next to `getPlayerInfo`. It trims the typed text and returns `defaultPlayerName` when nothing is left. `getPlayerInfo` will use it in place of the raw field text. I prefer this to rewriting `inputField.text` whenever the field loses focus. Writing into the field behind the user's back is surprising, and it would not cover a field that is blank before anyone touches it. A method also matches how `GetPlayerType` already sits between the raw widgets and the saved info.

A fallback nobody can see would still be confusing, because the user would not know what name a blank field produces. So in `OnEnable`, when `defaultPlayerName` is set, I copy it into the input field's placeholder, but only if that placeholder is a `Text`, which is the usual setup for a uGUI `InputField`. If the placeholder is another graphic, or if it is missing, nothing happens. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I do not add a null check on `inputField` there. `OnEnable` already dereferences the toggles unconditionally, so a slot that is missing its widgets fails there anyway.

Edge cases. If `defaultPlayerName` stays at its default of `string.Empty`, a blank field still yields an empty name, exactly as now. The placeholder is left alone in that case, so scenes that never set the default behave as before. Trimming is the one visible change for names that are otherwise fine: leading and trailing spaces are dropped, while spaces inside a name stay. The stored `PlayerInfo` layout does not change, only the string placed in `name`. A test should check three things. A whitespace-only field with a default set yields the default. A padded name comes back trimmed. A blank field with no default still yields the empty string.

Two examples. With the field holding "  Ana " and any default, the stored name is "  Ana " today and "Ana" afterwards. With the field empty and `defaultPlayerName` set to "Jugador 1" in the inspector, the stored name is "" today and "Jugador 1" afterwards, and the empty field shows "Jugador 1" as its hint.

@@ -51,6 +51,16 @@
         cpu.onValueChanged.AddListener(ValueChanged);
         player.onValueChanged.AddListener(ValueChanged);
         desactivado.onValueChanged.AddListener(ValueChanged);
+
+        // Show the fallback name as a hint while the field is empty.
+        if (!string.IsNullOrEmpty(defaultPlayerName))
+        {
+            Text placeholderText = inputField.placeholder as Text;
+            if (placeholderText != null)
+            {
+                placeholderText.text = defaultPlayerName;
+            }
+        }
     }
 
     private void OnDisable()
@@ -100,10 +110,24 @@
         PlayerInfo info = new PlayerInfo
         {
             playerType = GetPlayerType(),
-            name = inputField.text,
+            name = GetPlayerName(),
             position = playerPosition,
             diceSelected = scrollList.GetSelectedDiceID()
         };
         return info;
     }
+
+    /// <summary>
+    /// Nombre escrito en el campo, sin espacios sobrantes. Si queda vacío se usa defaultPlayerName.
+    /// </summary>
+    /// <returns>El nombre que se guardará para este jugador.</returns>
+    public string GetPlayerName()
+    {
+        string typedName = inputField.text.Trim();
+        if (typedName.Length == 0)
+        {
+            return defaultPlayerName;
+        }
+        return typedName;
+    }
 }
